Fallback ranking titles treat season 0 like any other season. By common convention, position 0 holds a series' special episodes, so a visitor gets a title such as "classement des épisodes de la S0 pour la série X", which means little to most readers. When a ranking's season position is 0, the title should speak of the special episodes in natural French. This applies to actors by episode, actors by season, episodes, episodes by actor and episodes by director. Titles for every other season position must keep their present wording exactly.

The fallback titles that carry a season position all write it the same way: a capital S followed directly by SeasonPosition. That reads well for ordinary seasons, where S2 or S3 is familiar shorthand. Position 0 goes through the same interpolation and comes out as S0. Series catalogues commonly use season 0 for specials, so S0 is a numbering convention leaking into a sentence meant for readers.

Five cases write the position: ActorsByEpisode, ActorsBySeason, EpisodesByDirector, Episodes and EpisodesByActor. All five need the new wording, otherwise the same season would be called specials in one title and S0 in another. EpisodesByTag also prints an S, but what follows it is SeasonId, which its comment describes as an identifier and not a position. An identifier of 0 says nothing about specials, so I leave that title alone.

My first thought is a helper that returns either the S form or a specials phrase for insertion into the existing sentences. The grammar works against it. "dans la S0" needs a different article once it becomes "dans les épisodes spéciaux", and "des épisodes de la S0" has to collapse to "des épisodes spéciaux" or it says épisodes twice. The single-episode title needs a third form, "l'épisode spécial 5". I would end up with three small helpers returning sentence fragments, each used once or a few times.

So each case gets its own check on SeasonPosition and returns a complete sentence, with the ordinary return left untouched beneath it. That costs some repetition, but each title stays readable as a whole, and this is how the switch already works: cast, then return one full string. The 0 itself goes into a private constant, SpecialsSeasonPosition, so the five checks share one named meaning and the convention is explained in one place. Being a constant, it also adds no constructor parameter; the class is registered in the container by type behind IUserRankingTitleProvider, and its construction should stay that simple. The signature of GetTitle does not change either.

Take an Episodes ranking with SeasonPosition 0 and SeriesName "X". Today it gives "classement des épisodes de la S0 pour la série X"; with the check it gives "classement des épisodes spéciaux pour la série X". With SeasonPosition 3 the check is false and the result is still "classement des épisodes de la S3 pour la série X".

An ActorsByEpisode ranking with SeasonPosition 0, EpisodePosition 5 and SeriesName "X" goes from "classement des acteurs dans la S0 - E5 de la série X" to "classement des acteurs dans l'épisode spécial 5 de la série X". The episode number has to survive, because it is what tells one special from another. I compare only the season position, so an episode numbered 0 inside season 2 still reads S2 - E0. The director and actor names are still read through GetName in both branches, so those two titles keep the person they are about.

One point needs checking outside this class. If SeasonPosition is a plain integer, 0 is also what it holds when nobody assigns it, and such a ranking would now claim to be about specials. Its current title, naming S0, is already wrong in that situation, and the code that builds rankings probably fills the position from the season itself, so I accept this. I also rely on the position being numeric, which the comparison needs and the existing comments with positions 2, 3 and 5 suggest.

Tests should pin the exact string for each of the five types at position 0, and again at a non-zero position to show the usual wording is intact. One more case is worth having: season 2 with episode 0, which must keep the S and E form. The class summary comment also needs a sentence about the season 0 wording, since it describes how titles are built from positions.

@@ -4,6 +4,8 @@
  * episode positions, series or movie names, tags, years, or the name of a director, actor or
  * creator. Types Actors, Series and Movies get fixed titles. A null ranking throws
  * ArgumentNullException, and type Multi or any unlisted value throws ArgumentOutOfRangeException.
+ * Titles built from a season position speak of the special episodes when that position is 0,
+ * instead of showing "S0".
  */
 using System;
 
@@ -12,6 +14,10 @@
 
     public class UserRankingTitleProvider : IUserRankingTitleProvider
     {
+        // By convention, season 0 of a series groups its special episodes. It is compared with
+        // season positions only, never with season ids.
+        private const int SpecialsSeasonPosition = 0;
+
         public string GetTitle(Users.UserRankings.UserRanking userRanking)
         {
             if (userRanking == null)
@@ -29,9 +35,21 @@
                     // Example: SeasonPosition 2, EpisodePosition 5 and SeriesName "X" give
                     // "classement des acteurs dans la S2 - E5 de la série X".
                     var userActorsByEpisodeRanking = (Users.UserRankings.UserActorsByEpisodeRanking)userRanking;
+                    // The episode position is kept for a special, as it tells the specials of a
+                    // series apart.
+                    if (userActorsByEpisodeRanking.SeasonPosition == SpecialsSeasonPosition)
+                    {
+                        return $"classement des acteurs dans l'épisode spécial {userActorsByEpisodeRanking.EpisodePosition} de la série {userActorsByEpisodeRanking.SeriesName}";
+                    }
+
                     return $"classement des acteurs dans la S{userActorsByEpisodeRanking.SeasonPosition} - E{userActorsByEpisodeRanking.EpisodePosition} de la série {userActorsByEpisodeRanking.SeriesName}";
                 case Users.UserRankings.UserRankingType.ActorsBySeason:
                     var userActorsBySeasonRanking = (Users.UserRankings.UserActorsBySeasonRanking)userRanking;
+                    if (userActorsBySeasonRanking.SeasonPosition == SpecialsSeasonPosition)
+                    {
+                        return $"classement des acteurs dans les épisodes spéciaux de la série {userActorsBySeasonRanking.SeriesName}";
+                    }
+
                     return $"classement des acteurs dans la S{userActorsBySeasonRanking.SeasonPosition} de la série {userActorsBySeasonRanking.SeriesName}";
                 // ActorsBySeries names only the series, with no season or episode.
                 case Users.UserRankings.UserRankingType.ActorsBySeries:
@@ -44,6 +62,11 @@
                     // The director's name is read through GetName, so Director has to be set; a
                     // null Director ends in NullReferenceException.
                     var userEpisodesByDirectorRanking = (Users.UserRankings.UserEpisodesByDirectorRanking)userRanking;
+                    if (userEpisodesByDirectorRanking.SeasonPosition == SpecialsSeasonPosition)
+                    {
+                        return $"classement des épisodes spéciaux sur la série {userEpisodesByDirectorRanking.SeriesName} du réalisateur {userEpisodesByDirectorRanking.Director.GetName()}";
+                    }
+
                     return $"classement des épisodes de la S{userEpisodesByDirectorRanking.SeasonPosition} sur la série {userEpisodesByDirectorRanking.SeriesName} du réalisateur {userEpisodesByDirectorRanking.Director.GetName()}";
                 case Users.UserRankings.UserRankingType.EpisodesByTag:
                     var userEpisodesByTagRanking = (Users.UserRankings.UserEpisodesByTagRanking)userRanking;
@@ -95,11 +118,23 @@
                     return $"classement des saisons de la série {userSeasonsByTagRanking.SeriesId} pour le tag {userSeasonsByTagRanking.Tag}";
                 case Users.UserRankings.UserRankingType.Episodes:
                     var userEpisodesRanking = (Users.UserRankings.UserEpisodesRanking)userRanking;
+                    // Example: SeasonPosition 0 and SeriesName "X" give "classement des épisodes
+                    // spéciaux pour la série X".
+                    if (userEpisodesRanking.SeasonPosition == SpecialsSeasonPosition)
+                    {
+                        return $"classement des épisodes spéciaux pour la série {userEpisodesRanking.SeriesName}";
+                    }
+
                     // Example: SeasonPosition 3 and SeriesName "X" give "classement des épisodes
                     // de la S3 pour la série X".
                     return $"classement des épisodes de la S{userEpisodesRanking.SeasonPosition} pour la série {userEpisodesRanking.SeriesName}";
                 case Users.UserRankings.UserRankingType.EpisodesByActor:
                     var userEpisodesByActorRanking = (Users.UserRankings.UserEpisodesByActorRanking)userRanking;
+                    if (userEpisodesByActorRanking.SeasonPosition == SpecialsSeasonPosition)
+                    {
+                        return $"classement des épisodes spéciaux sur la série {userEpisodesByActorRanking.SeriesName} de l'acteur {userEpisodesByActorRanking.Actor.GetName()}";
+                    }
+
                     return $"classement des épisodes de la S{userEpisodesByActorRanking.SeasonPosition} sur la série {userEpisodesByActorRanking.SeriesName} de l'acteur {userEpisodesByActorRanking.Actor.GetName()}";
                 case Users.UserRankings.UserRankingType.Movies:
                     return "classement des films";
